Moving and resizing an edit wrapper pushes an intermediate layout to its control at every step. Setting left, top, width and height in turn runs the resize hook four times, and the first three runs see a mix of old and new values. Callers need a way to group position and size changes so that the control is laid out once, with the final values, and a direct way to set all four together. Groups may nest, and closing one that was never opened should be an error. Outside a group, nothing changes.

The position and size setters all end the same way. Each one stores its value, mirrors it into the other form (location or size, or the single fields), and calls Resized straight away. Resized is an empty virtual hook here, and derived wrappers override it to push the numbers onto their own visual control. The setter has no notion of whether another change is about to follow.

That is fine for a single change and awkward for several. The comment in the Width setter already admits it: setting Width and Height one after the other calls Resized twice, while assigning Size does it in one call. Size and Location each cure half of the problem, because each covers one pair. Moving and resizing together still costs two calls even when the caller uses both.

The number of calls is only part of it. Take a wrapper with all four values at 0, and a caller that sets Left to 10, Top to 20, Width to 100 and Height to 30. Under the present lines Resized runs four times, and an override reading the properties sees 10, 0, 0, 0, then 10, 20, 0, 0, then 10, 20, 100, 0, and only at the end 10, 20, 100, 30. Three of those layouts are ones nobody asked for, and the override cannot tell them from the real one.

What I want is for the same four assignments, placed inside a group, to give one Resized call that sees 10, 20, 100, 30. The backing fields must still be written immediately, so that code reading Width back inside the group gets 100 and not a stale value. Only the hook is held back, never the data.

So I add BeginLayoutUpdate and EndLayoutUpdate, with a depth counter and a pending flag behind them. The six setters that called Resized now call a private method, NotifyResized. With the depth at zero it calls Resized at once, which is the present behaviour. With the depth above zero it only sets the flag, and the outermost EndLayoutUpdate turns the flag into a single call.

One alternative is a combined property in the style of Size and Location, writing all the backing fields and calling Resized once. That handles the caller who has all four numbers in hand, but not the one who sets Top here and Height a few lines later, perhaps across helper methods. Since that case needs grouping anyway, I build the four-value form on top of it as SetBounds instead of giving it a separate path.

Another alternative is to leave the setters alone and make the hook itself smarter. Resized is virtual, though, and an override need not call the base version, so a check placed in the base body would be bypassed exactly where it matters. The decision has to sit before the virtual call, and that is why it goes into the setters' path. Derived classes keep overriding Resized with the same signature and need no change.

I use a counter and not a simple on/off flag because groups will probably nest: a method that arranges a whole form may open a group and then call another method that opens its own on the same wrapper. With a flag, the inner end would lay out the control too early and the rest of the outer group would go back to one call per setter. With a counter, depth goes 1, 2, 1, 0 and Resized runs only at the last step.

A group in which no position or size is assigned must not call Resized at all, and the pending flag takes care of that. I deliberately do not compare the old and new values. Outside a group, assigning Width the value it already has calls Resized today, and an override may rely on that to force a layout. Inside a group the same assignment therefore still counts as a change and leads to one call.

An EndLayoutUpdate without a matching begin throws InvalidOperationException. Ignoring the check would let the depth fall to -1, and the next BeginLayoutUpdate would then bring it back only to 0, so grouping would quietly stop working from then on. Swallowing the surplus call would hide the same mistake. Because the check comes before the decrement, the counter is still sound after the exception.

Inside EndLayoutUpdate the order matters. The depth is lowered and the flag is cleared before Resized is called. If an override throws, the wrapper is not left with an open group or a stale flag. If an override assigns Height itself, the depth is already 0, so that assignment calls Resized directly, just as it does now outside any group. The opposite danger lies with callers: if their own code throws between the two calls, the group stays open, so the comment on BeginLayoutUpdate advises a finally block.

SetBounds needs no such block, because I build the new Size before opening the group. The Size constructor rejects negative numbers with ArgumentException, so a call such as SetBounds(10, 20, -1, 30) fails before the location moves and before the depth rises. Once the Size exists, the Location and Size setters only store values and mark the flag while the group is open, and no override runs until the end. Called inside a caller's own group, SetBounds simply adds to it and the hook waits for the outer end.

I limit this to position and size. OtherPropertiesChanged and ParentChanged keep running as they do, even while a group is open, and the comment on BeginLayoutUpdate says so. Layout is where the values depend on each other and half-applied states are visible. It also has a consequence worth knowing: if a derived class reads Width in one of those other hooks during a group, it sees the new value before Resized has run. Two comments also need care: the Width one gains the exception for open groups, and the Size one should no longer promise that Resized runs, only that it is requested once.

A test can derive a small class whose Resized override records Left, Top, Width and Height. It should pin down four recordings for the four assignments outside a group, and one recording of 10, 20, 100, 30 for the same assignments inside a group and again for SetBounds. It should also check that a nested group records only at the outer end, that an empty group records nothing, that a surplus EndLayoutUpdate throws, and that a SetBounds call with a negative width leaves the old location in place and the next single assignment still recorded at once.

@@ -2,7 +2,9 @@
  * Holds the position, size, caption, state, styling and data-binding settings shared by the edit
  * wrappers, and turns each property change into a call to one of a few virtual hooks
  * (ParentChanged, Resized, OtherPropertiesChanged, BindingChanged, SetCaption) that derived
- * classes override to push the value onto their own visual control. It also ties a gsEditor to the
+ * classes override to push the value onto their own visual control. Position and size changes made
+ * between BeginLayoutUpdate and EndLayoutUpdate are held back and reach Resized as a single call.
+ * It also ties a gsEditor to the
  * wrapper: LinkEditor subscribes the editor's get and set events to GetCurrentValue and
  * SetCurrentValue and forwards OnCurrentValueChanged to the editor, and Dispose runs
  * DestroyComponent to remove those same subscriptions. Derived classes expose their control
@@ -46,6 +48,15 @@
         
         Size size;        
         Point location;
+
+        /// <summary>
+        /// layoutUpdateDepth counts the BeginLayoutUpdate calls still open; while it is above zero
+        /// a position or size change only sets resizedPending, and the outermost EndLayoutUpdate
+        /// turns that into one Resized call.
+        /// </summary>
+        int layoutUpdateDepth;
+        bool resizedPending;
+
         protected double elementFontSize=14;
 
         protected Brush elementBackground;
@@ -120,7 +131,7 @@
             {
                 top=value;
                 location.Y=top;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -131,7 +142,7 @@
             {
                 left=value;
                 location.X=left;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -142,10 +153,12 @@
             {
                 // Width = 100 stores 100 in width and in size.Width, then calls Resized once;
                 // setting Width and Height one after the other therefore calls Resized twice,
-                // while assigning Size does it in one call.
+                // while assigning Size does it in one call. Between BeginLayoutUpdate and
+                // EndLayoutUpdate the values are stored just the same, but the call waits for
+                // the end of the update.
                 width = value;
                 size.Width=Width;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -156,7 +169,7 @@
             {
                 height = value;
                 size.Height=Height;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -223,11 +236,11 @@
             set 
             { 
                 // Writes the backing fields directly instead of going through Width and Height, so
-                // Resized runs once rather than three times.
+                // Resized is requested once rather than three times.
                 size = value;
                 width = size.Width;
                 height = size.Height;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -251,7 +264,7 @@
                 location = value;
                 top = location.Y;
                 left = location.X;
-                Resized();
+                NotifyResized();
             }
         }
 
@@ -348,6 +361,68 @@
         protected virtual void ParentChanged(){}
 
         protected virtual void Resized(){}
+
+        /// <summary>
+        /// Every position and size setter ends here instead of calling Resized itself: outside a
+        /// layout update the hook runs at once, inside one it is only marked as due.
+        /// </summary>
+        private void NotifyResized()
+        {
+            if (layoutUpdateDepth > 0)
+                resizedPending = true;
+            else
+                Resized();
+        }
+
+        /// <summary>
+        /// Opens a layout update: until the matching EndLayoutUpdate, changes to Top, Left, Width,
+        /// Height, Size and Location are stored immediately but Resized is not called. Updates can
+        /// be nested. The other hooks are not held back. Call EndLayoutUpdate from a finally block
+        /// when the code in between can throw, otherwise the update stays open.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a layout update. Closing the outermost one calls Resized once if any position or
+        /// size was assigned in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            // A surplus call would push the depth below zero and make the next BeginLayoutUpdate
+            // ineffective, so it is reported instead of ignored.
+            if (layoutUpdateDepth == 0)
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+
+            layoutUpdateDepth--;
+
+            if (layoutUpdateDepth == 0 && resizedPending)
+            {
+                // Cleared before the call, so an override that throws or assigns a size itself
+                // does not leave a stale request behind.
+                resizedPending = false;
+                Resized();
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes in one step, with a single Resized call that sees all four new
+        /// values. Inside an open layout update that call waits for the outermost
+        /// EndLayoutUpdate.
+        /// </summary>
+        public void SetBounds(double newLeft, double newTop, double newWidth, double newHeight)
+        {
+            // Size rejects negative values; building it first means a bad call fails before the
+            // location has moved or the update has been opened.
+            Size newSize = new Size(newWidth, newHeight);
+
+            BeginLayoutUpdate();
+            Location = new Point(newLeft, newTop);
+            Size = newSize;
+            EndLayoutUpdate();
+        }
 
         protected virtual void OtherPropertiesChanged() { }
 
